When the stub server behind the app tests fails to start, the fixture keeps trying its port for 30 seconds and then throws a bare connection error. What the server wrote is lost, and a server that never answers is left running. If the server dies during a test, the failure shows only the screen.

A server that ends early should fail the start promptly, and every failed start should give the server's state, options and latest output, as an InvalidOperationException. A text that never shows should add the same after the screen. Failed starts or teardown should leave no server running.

The fixture starts the server as a child process with both output streams redirected, and calls BeginOutputReadLine and BeginErrorReadLine on it. That keeps the pipes drained, so the server can't block on a full one, but no handler is attached to either stream. Every line the server writes is read and dropped. Whatever it says about a bad option, unusable data or a taken port never reaches the person reading the test run.

The start loop has the matching gap. Each pass tries a TcpClient on the port, swallows the SocketException while the 30 seconds last, and sleeps 200 milliseconds. It never asks whether the process is still alive. A server that ends in its first second is treated exactly like one that is slow to start, and the outcome is a SocketException about a refused connection, which describes the symptom and not the cause.

Take a start with the options --user nobody where the server writes one line and ends with exit code 1. Under the present lines the loop goes on connecting to a port nobody listens on until the 30 seconds are over, then lets the SocketException out. Under the new lines the next pass sees that the process has exited and throws an InvalidOperationException whose message begins "stubs/Server ended before it took calls; the server (--user nobody) ended by itself with exit code 1; its last lines:", followed by that one line.

The second case is a server that stays alive but never accepts a connection. The time limit stays at 30 seconds, since a slow machine may need it. At the end I turn the last SocketException into the same InvalidOperationException, saying that the server took no calls in 30 seconds, and keep the socket error as the inner exception. The type that escapes does change, which matters only to code that catches SocketException around a start. I think that is unlikely in tests, but it is worth a search.

To have something to tell, I attach handlers to both streams before reading begins and keep the lines in a queue. I bound it at 40 lines, because one server can serve many tests and an unbounded record would swamp a failure message. The newest lines matter most for a crash, so the oldest is dropped when a forty-first arrives. Both streams go into one queue, which shows them roughly in the order they came.

The handlers run on other threads than the test, so every access to the queue takes a lock on it. Each start also gets its own queue, and the handlers capture that one and not the field. Otherwise a late line from a server just stopped could land among the lines of its successor, and a message would blame the wrong process. A null line only marks the end of a stream and is ignored.

There is a subtle race when a process has ended: HasExited can be true while its last lines are still on their way through the asynchronous readers. Those last lines are precisely the ones that explain the exit. So before reporting on an ended server I call WaitForExit without a time limit, which also waits for the redirected streams to finish. The stop path already relies on the same call after Kill, so this brings in no new kind of waiting.

Tests also stop the server on purpose, to see how the app behaves without it, and a failure there must not read like a crash. At present StopServer leaves the field pointing at the dead process, so a deliberate stop and a crash look alike afterwards. I make it dispose the process and set the field to null. Null then means that nothing is started or that it was stopped, while a process that has exited but is still held means it ended by itself. A second call to StopServer simply returns.

WaitFor is where a crash in the middle of a test surfaces. Its message today holds the missing text and the screen, which for a dead server probably shows some connection error or an empty list. I leave that message as it stands and append the server's report after the screen. With a running server started as --user asha that has written nothing, the addition reads "the server (--user asha) is running; it wrote nothing", which at least rules the server out as having died.

I considered making WaitFor fail as soon as it finds the server gone. I decide against it: the text may still show from state the app already holds, and a wait that succeeds today should go on succeeding. So the polling and its time limit stay, and only the message of a wait that has already failed grows. The courses helper ends in the same WaitFor, so it gains the report without any change of its own.

Writing the server's output to a file under the temporary home would be the other obvious route. It would keep everything, but the reader of a failed run would have to find a folder with a random suffix, on a machine that may be gone by then. Putting a bounded tail in the exception places the answer where the failure is read, and needs no cleaning up.

Leftover processes belong to the same problem. The first start happens in the constructor, and xunit has no fixture to dispose when a constructor throws. So a server that never answers stays running today, and so does a healthy one if Phone.Start throws right after it. The failed start now stops its own process once the report has been taken, and the constructor stops the server if the phone can't start, then rethrows the same exception.

Dispose has the same weakness in a smaller form: it stops the phone first and the server second, so an exception from the phone skips the server. A try with finally keeps the order and guarantees the second step. The phone's exception still comes out as it does now.

A test should pin down that a start with an option the server rejects fails well before 30 seconds, and that the message has the exit code and the server's own words. Whether the stub rejects unknown options has to be checked first; data it can't read may be the easier trigger. A second test can stop the server, wait one second for a text that never appears, and expect the message to start as before and to end by saying the server is stopped. Starting again after either should work as usual, since every start begins with a stop that copes with no process at all.

@@ -18,7 +18,17 @@
 
         readonly int port;
 
+        /// <summary>The server that runs, or that ended by itself; null before the first start and once stopped.</summary>
         Process server;
+
+        /// <summary>The options of the latest server, as a failure tells them.</summary>
+        string serverOptions = "";
+
+        /// <summary>How many of the server's latest lines a failure tells.</summary>
+        const int ToldLines = 40;
+
+        /// <summary>The latest server's last lines, oldest first; filled from other threads, so lock it.</summary>
+        Queue<string> serverLines = new Queue<string>();
 
         string serverDll;
 
@@ -50,23 +60,41 @@
                     appConfig.ReadToEnd().Replace("http://127.0.0.1:5080", ServerUrl))));
             serverDll = Path.Combine(root, "stubs", "Server", "bin", config, "net10.0", "ValdaRen.Server.dll");
             StartServer("--user", "asha");
-            Phone.Start(tablet);
-        }
-
-        /// <summary>Starts stubs/Server anew (its state is lost) with the given options, e.g. --user demo.</summary>
+            try { Phone.Start(tablet); }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed
+                StopServer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts stubs/Server anew (its state is lost) with the given options, e.g. --user demo, and returns once
+        /// it takes calls. When it ends before that, or takes none in 30 seconds, this throws with what it wrote.
+        /// </summary>
         public void StartServer(params string[] options)
         {
             StopServer();
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { serverDll, "--urls", ServerUrl }.Concat(options))
                 info.ArgumentList.Add(a);
+            // the handlers keep to this server's own queue: a late line never lands among the next server's
+            var lines = new Queue<string>();
+            serverLines = lines;
+            serverOptions = string.Join(" ", options);
             server = Process.Start(info);
+            server.OutputDataReceived += (_, e) => KeepLine(lines, e.Data);
+            server.ErrorDataReceived += (_, e) => KeepLine(lines, e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
             {
+                if (server.HasExited)
+                    throw ServerFailure("ended before it took calls", null);
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (DateTime.UtcNow < until) { }
+                catch (SocketException e) { throw ServerFailure("took no calls in 30 seconds", e); }
             }
         }
 
@@ -80,17 +108,65 @@
             StartServer("--user", "asha", "--data", dataFile);
         }
 
+        /// <summary>Keeps a line the server wrote, dropping the oldest beyond ToldLines.</summary>
+        static void KeepLine(Queue<string> lines, string line)
+        {
+            // null marks the end of the stream
+            if (line == null)
+                return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > ToldLines)
+                    lines.Dequeue();
+            }
+        }
+
+        /// <summary>The exception for a server that failed to start; the server is stopped, not left behind.</summary>
+        InvalidOperationException ServerFailure(string what, Exception cause)
+        {
+            var report = ServerReport();
+            StopServer();
+            return new InvalidOperationException($"stubs/Server {what}; {report}", cause);
+        }
+
         public static System.Text.Json.Nodes.JsonNode Asha(System.Text.Json.Nodes.JsonNode data) =>
             data["Users"].AsArray().First(u => (string)u["Login"] == "asha");
 
         /// <summary>Stops stubs/Server: the phone's calls to it are refused until it starts again.</summary>
         public void StopServer()
         {
-            if (server != null && !server.HasExited)
+            if (server == null)
+                return;
+            if (!server.HasExited)
             {
                 server.Kill(true);
                 server.WaitForExit();
             }
+            // null tells a server stopped here from one that ended by itself
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>How the latest server does, with its options and last lines, for a failure's message.</summary>
+        string ServerReport()
+        {
+            string state;
+            if (server == null)
+                state = "is stopped";
+            else if (server.HasExited)
+            {
+                // the exit can show before the last lines are read; this waits for them too
+                server.WaitForExit();
+                state = "ended by itself with exit code " + server.ExitCode;
+            }
+            else
+                state = "is running";
+            string[] lines;
+            lock (serverLines)
+                lines = serverLines.ToArray();
+            var wrote = lines.Length == 0 ? "it wrote nothing" : "its last lines:\n" + string.Join("\n", lines);
+            return $"the server ({serverOptions}) {state}; {wrote}";
         }
 
         /// <summary>What the courses tab shows once loaded: the phone's course list (a tablet's grid has no name).</summary>
@@ -128,7 +204,10 @@
             return WaitFor(CoursesTab, 60);
         }
 
-        /// <summary>Runs the phone until the screen shows the text (or fails after the time).</summary>
+        /// <summary>
+        /// Runs the phone until the screen shows the text (or fails after the time, telling the screen and how
+        /// the server does).
+        /// </summary>
         public string WaitFor(string text, int seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -136,7 +215,7 @@
             while (!(screen = Phone.Read()).Contains(text))
             {
                 if (DateTime.UtcNow > until)
-                    throw new Xunit.Sdk.XunitException($"'{text}' did not show; the screen:\n{screen}");
+                    throw new Xunit.Sdk.XunitException($"'{text}' did not show; the screen:\n{screen}\n{ServerReport()}");
                 Phone.Settle(100, 500);
             }
             return screen;
@@ -144,8 +223,9 @@
 
         public void Dispose()
         {
-            Phone.Stop();
-            StopServer();
+            // a phone that fails to stop must not leave the server running
+            try { Phone.Stop(); }
+            finally { StopServer(); }
         }
     }
 
